When a function's syntax repeats a group of several arguments and lists nothing after the repetition, a group the user has started but not finished is treated as complete. Entering the first half of a second pair gives no sign that the required other half is missing, although the same gap in the first pair is noticed. Repeated groups should be held to the same standard: keep asking for arguments until the started group has all its important ones. Groups missing only optional arguments, and functions with a closing argument after the repetition, should behave as now.

NeedMoreArgs answers one question: given the number of arguments already present, is something important still missing? Today it has two ways to say yes. One is that totalArgs has not yet passed _lastImportant, the index of the last important argument in the syntax. The other applies only when that important argument lies past _lastExplicit, which means it is a terminator after the "..." entry, and the arguments so far fill whole periods.

Neither covers a repeated period that has been started and left half done when there is no terminator. Take the syntax x,value1,weight1,... with value1 and weight1 both important. The period starts at 1, has length 2, and both _lastExplicit and _lastImportant are 2. With four arguments the user has supplied a second value but no second weight. The first test compares 2 > 2 and fails, the second compares 4 <= 2 and fails, so the answer is false. With two arguments the answer is true, because 2 <= 2 holds. The first pair is checked and every later pair is not.

I want a third condition that looks at the last period on its own. The remainder of totalArgs minus _periodStart, divided by _periodLength, tells how many places of that period are taken. If it is zero the period is full. Otherwise the places still open correspond to the listed arguments from _periodStart plus the remainder up to _lastExplicit, and the answer is yes if any of those is important. For four arguments the remainder of 3 by 2 is 1, so the check looks at index 2, finds weight1 important and returns true. For five arguments the remainder of 4 by 2 is 0 and the result is false, as before.

A shorter rule would be to ask for more whenever the remainder is not zero. I reject it because IsImportant exists precisely to separate arguments that must be present from those that need not be, and a period may end in one that is optional. Ignoring the flag would demand arguments the syntax does not insist on. Testing only the open places also keeps an important argument that is already supplied from triggering the condition.

The terminator case has to stay out of this. GetArgument hands the last position to the terminator when the final period is partial, so in x,value1,weight1,...,final a count of four is already complete: the fourth argument is final, not a second value. Today that count gives false and five gives true if final is important. If final is optional, a partial period is still closed by it, so the new condition must not fire there either. I therefore want the test for a terminator to have one name, and GetArgument can use the same name in place of its own comparison, so that both methods agree on what counts as one.

Two guards matter for the arithmetic. Without a period _periodLength is zero and the modulo would throw, so that case leaves first. Counts up to _lastExplicit belong to the listed arguments, which the comparison with _lastImportant already judges; leaving early there also avoids a negative remainder when fewer arguments exist than precede the period. A period of length 1 never has a nonzero remainder, so such functions get the same answers as now.

The element code calls NeedMoreArgs in a loop over its child count, and probably adds a placeholder child on each pass. The new condition cannot keep such a loop running: each added argument raises the remainder until it wraps to zero, so it turns false within one period. The visible effect should be a placeholder for the missing half of a pair, though how that placeholder is drawn for a repeated position still has to be checked in the running program.

Tests should pin the pair syntax at counts 2, 3, 4 and 5, expecting true, false, true, false. They should repeat count 4 with an optional second half, expecting false, and with an important terminator at counts 4 and 5, expecting false and true. A syntax with no repetition and one with a single repeating argument are worth covering too, mainly to hold the guards in place. The summary comment on NeedMoreArgs and the file's opening description should both mention the unfinished period, since the present wording would no longer tell the whole rule.

@@ -2,7 +2,9 @@
  * Parses a function's comma-separated argument codes into FunctionArgument objects and picks the
  * argument that describes a given position, including positions beyond the listed ones. A "..."
  * entry after an indexed argument marks the run of arguments just before it that share that index
- * as a repeating period. An argument listed after "..." acts as a terminator. FunctionLocale
+ * as a repeating period. An argument listed after "..." acts as a terminator. Without a terminator,
+ * a repeated period that was started needs all its important arguments, just like the listed one.
+ * FunctionLocale
  * splits a localized "NAME(arg,arg)" text into the name and argument names, which
  * FunctionArgument.LocalName matches by position.
  */
@@ -44,6 +46,34 @@
 
         readonly List<FunctionArgument> _args = new();
         readonly int _periodStart, _periodLength, _lastExplicit, _lastImportant;
+
+        // True if an argument is listed after "...". Without a period _lastExplicit is the last
+        // index, so this is false.
+        bool HasTerminator => _lastExplicit < _args.Count - 1;
+
+        /// <summary>
+        /// True if the last repeated period is partial and one of its open places belongs to an
+        /// important argument. A terminator closes a partial period, so the result is then false.
+        /// </summary>
+        bool IsPeriodUnfinished(int totalArgs)
+        {
+            // Counts up to _lastExplicit concern the listed arguments only, see _lastImportant.
+            if (_periodLength == 0 || HasTerminator || totalArgs <= _lastExplicit)
+                return false;
+
+            int filled = (totalArgs - _periodStart) % _periodLength;
+            if (filled == 0)
+                return false;
+
+            // With period start 1 and length 2, total 4 leaves the second place open, so the
+            // argument at index 2 decides.
+            for (int i = _periodStart + filled; i <= _lastExplicit; i++)
+            {
+                if (_args[i].IsImportant)
+                    return true;
+            }
+            return false;
+        }
 
         #endregion Private Members
 
@@ -125,9 +155,13 @@
         /// <summary>
         /// True while an important argument is still missing, or when an important terminator lies
         /// past the period and the arguments from the period start fill whole periods; without a
-        /// period _lastExplicit is the last index, so the modulo is not reached.
+        /// period _lastExplicit is the last index, so the modulo is not reached. Also true when
+        /// there is no terminator and the last repeated period lacks an important argument.
         /// </summary>
-        public bool NeedMoreArgs(int totalArgs) => (_lastImportant > _lastExplicit && (totalArgs - _periodStart) % _periodLength == 0) || totalArgs <= _lastImportant;
+        public bool NeedMoreArgs(int totalArgs) =>
+            (_lastImportant > _lastExplicit && (totalArgs - _periodStart) % _periodLength == 0)
+            || totalArgs <= _lastImportant
+            || IsPeriodUnfinished(totalArgs);
 
         public FunctionArgument GetArgument(int index, int total)
         {
@@ -139,7 +173,7 @@
                 // With period start 1 and length 2, total 4 returns the terminator at index 3
                 // because the last period is partial, while total 5 continues to the repeating
                 // case.
-                if (index == total - 1 && _lastExplicit < _args.Count - 1)
+                if (index == total - 1 && HasTerminator)
                 {
                     //last "period" argument is not full, or we need a terminating arg
                     if (_periodLength == 1 || (total - _periodStart) % _periodLength > 0)
